The mock network configuration service gives no account of what it does. A scan can come back empty or differ from the previous one, and nothing tells whether lines failed to parse, names were blank, duplicates merged or the random selection removed everything. The connected network is shared by all instances, yet neither its replacement nor its survival into a new instance leaves any sign. We want scans, connections and instance creation to be followed in the standard .NET trace output, without the password appearing there. Results, delays and the way callers create the service must stay as they are.

The scan is one long chained expression that starts from the awaited raw listing and returns whatever is left at the end. On the way it discards records for four separate reasons: the parse gives null, the SSID is blank, a stronger entry with the same SSID exists, or the random test fails. All four losses look the same from outside, because only the final list leaves the method. When a screen that uses this mock shows no networks, I cannot tell a parser regression from an unlucky draw.

The draw alone is enough to cause confusion. Each distinct network stays only when a random number is divisible by three, so an empty list is a legitimate result. With two distinct networks, both are dropped in roughly four scans out of nine. That is intended and I leave it alone, but it should be recognisable as intended when someone looks at the output.

The connected network has a similar problem of a different kind. The constructor stores a placeholder called MockNetwork only if the static field is null, and a connection overwrites that field after two seconds. A second instance therefore starts with whatever an earlier one connected to, and nothing says so. I want the constructor to report both outcomes: placeholder stored, or existing network kept, with the network in question.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would put a parameter on a constructor that takes none today, and it would bring in a library this code does not use. Trace is in the standard library, needs no registration, goes to an attached debugger by default, and a host can attach its own listener. A TraceSource of its own would be tidier to filter, but it is switched off until somebody configures it, which is a poor default for a development aid. A prefix with the class name makes the messages easy to find instead.

To count at each stage I have to give the stages names, so the chain becomes a few lists: raw lines, parsed networks, networks with an SSID, strongest per SSID, and the ones returned. The lambdas for the signal reduction, the blank check, the ordering, the grouping and the random test stay as they are and run in the same sequence. Some of the intermediate ToList calls go away, which does not matter, since every random reduction is still materialised before the random selection begins. The caller still receives a list.

Parsing becomes a loop, because a plain null filter forgets which text failed. In the loop I still hold the raw line, so I can write it out. The banner at the top of the listing, such as the line OK, presumably never parses, so a few of these messages are normal in every scan. I keep them at information level for that reason; a warning that appears each time would soon be ignored. What matters is that a real network line among them stands out.

Take a listing of six lines where four parse: Lab at -49, Lab at -51, Guest at -60 and one with a blank SSID. Today the caller gets zero, one or two networks and no explanation. With the new code it gets the same possible results, and the trace names the two unparsed lines and then says 6 lines, 4 parsed, 3 with an SSID, 2 distinct, followed by the number returned. If that last number is 0, the reader sees at once that the random selection took both.

For the connection, suppose the process begins with the placeholder and someone connects to Lab. Today the field changes silently after the wait. Now there is one message before the delay and one after it that gives both the new network and the replaced one. If a second instance is then created, its constructor reports that Lab was kept. Two overlapping connections can still interleave, and the start and finish messages are what make that order visible. The password parameter is not part of any message.

Null deserves care. A null network is stored without complaint today, so reading its SSID for a message would introduce an exception where there is none. I describe networks through a small helper that uses the record's own text and falls back to the word none. That text contains braces, so I pass one finished string to TraceInformation and avoid the overload that treats its first argument as a format.

I leave two things out. The read of the connected network gets no message, since it is probably polled and would drown the rest. I also do not measure elapsed time: the waits are fixed delays, so a duration would say almost nothing, and a listener can add timestamps if needed. Overlapping scans carry no number to tell them apart, which I accept for a mock.

A test should attach a listener, run a scan and check that the returned count in the summary equals the number of networks received, and that the counts never increase from one stage to the next. Another should connect, create a second instance and expect the kept message to contain that network, with the password absent from everything captured. A connection with null should still return true.

@@ -2,7 +2,9 @@
  * Simulates network configuration without real hardware. A fixed scan listing is parsed into Wi-Fi
  * records, then its signal levels and selection are randomized, and delays mimic scan and connect
  * times. A single static connected-network value is read and replaced by every instance.
+ * Scans, connections and instance creation are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Evrelin.Scale.Network.Common.Contracts;
 using Evrelin.Scale.Network.Common.Enums;
 using Evrelin.Scale.Network.Common.Models;
@@ -27,6 +29,11 @@
         if(currentlyConnectedNetwork is null)
         {
             currentlyConnectedNetwork = new WifiNetwork(string.Empty, 0, 0, default, "MockNetwork");
+            WriteTrace($"Instance created, placeholder network stored: {Describe(currentlyConnectedNetwork)}");
+        }
+        else
+        {
+            WriteTrace($"Instance created, connected network kept: {Describe(currentlyConnectedNetwork)}");
         }
     }
 
@@ -38,22 +45,47 @@
         // lets GroupBy plus First keep the strongest entry per SSID: after jitter, a -49 entry
         // dropping to -50 still beats a -51 entry dropping to -55. Finally each network survives
         // with about a one-in-three chance, so results differ per call and may be empty.
-        return
-            (await GetAvailableWifiNetworksRaw())
-            .Select((string networkString) => networkString.ToRecord())
-            .Where((WifiNetwork? network) => network is not null)
-            .Select((WifiNetwork network) => network)
+        // The stages are kept apart so that the trace can tell where networks were lost.
+        var rawLines = (await GetAvailableWifiNetworksRaw()).ToList();
+
+        var parsedNetworks = new List<WifiNetwork>();
+        foreach(string networkString in rawLines)
+        {
+            if(networkString.ToRecord() is WifiNetwork parsedNetwork)
+            {
+                parsedNetworks.Add(parsedNetwork);
+            }
+            else
+            {
+                WriteTrace($"Scan line not parsed: \"{networkString}\"");
+            }
+        }
+
+        var namedNetworks = parsedNetworks
             .Select((WifiNetwork network) => network with { SignalLevel = network.SignalLevel - rnd.Next(1, 5) })
-            .ToList()
             .Where((WifiNetwork network) => !string.IsNullOrWhiteSpace(network.SSID))
-            .ToList()
+            .ToList();
+
+        var strongestNetworks = namedNetworks
             .OrderByDescending((WifiNetwork network) => network.SignalLevel)
-            .ToList()
             .GroupBy((WifiNetwork p) => p.SSID)
             .Select((IGrouping<string, WifiNetwork> g) => g.First())
-            .ToList()
+            .ToList();
+
+        var returnedNetworks = strongestNetworks
             .Where((WifiNetwork _) => (rnd.Next() % 3 == 0))
             .ToList();
+
+        WriteTrace(
+            $"Scan finished: {rawLines.Count} lines, {parsedNetworks.Count} parsed, " +
+            $"{namedNetworks.Count} with an SSID, {strongestNetworks.Count} distinct, " +
+            $"{returnedNetworks.Count} returned after random selection");
+        foreach(WifiNetwork returnedNetwork in returnedNetworks)
+        {
+            WriteTrace($"Network returned: {Describe(returnedNetwork)}");
+        }
+
+        return returnedNetworks;
     }
 
     public async Task<WiredOrWirelessNetwork?> GetCurrentlyConnectedNetworkAsync()
@@ -67,13 +99,19 @@
     /// </summary>
     public async Task<bool> ConnectToWifiNetworkAsync(WifiNetwork network, string password)
     {
+        // The password is deliberately left out of the trace.
+        WriteTrace($"Connecting to: {Describe(network)}");
         await Task.Delay(2000);
+        var previousNetwork = currentlyConnectedNetwork;
         currentlyConnectedNetwork = network;
+        WriteTrace($"Connected to: {Describe(network)}, replacing: {Describe(previousNetwork)}");
         return true;
     }
 
     private async Task<IEnumerable<string>> GetAvailableWifiNetworksRaw()
     {
+        WriteTrace("Scan started");
+
         var rawScriptOutput = new string[] {
             "# Initiating SSID scan [5s sec] ...",
             "OK",
@@ -105,4 +143,18 @@
 
         return rawScriptOutput;
     }
+
+    /// <summary>
+    /// Accepts null, because a null network can be stored as the connected one.
+    /// </summary>
+    private static string Describe(WiredOrWirelessNetwork? network)
+        => network?.ToString() ?? "none";
+
+    /// <summary>
+    /// Passes one finished string, so braces in a network's text are not taken for a format.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        Trace.TraceInformation($"{nameof(MockNetworkConfigService)}: {message}");
+    }
 }
